The logon dialog masks the password as it is typed, so someone with Caps Lock on sees only asterisks. They learn nothing until the attempt is refused with "invalid account logon", which does not hint at the likely cause.

While the cursor is in the password field, the dialog should say that Caps Lock is on. The notice should follow the key as it is switched on or off, and go away when the field loses focus. If an account is refused while Caps Lock is on, the error should mention that too. Other logon behaviour stays as it is.

The password box is set up with PasswordChar '*', so whatever is typed comes back as a row of identical characters. That is right for a password, but it also hides the most ordinary typing mistake. With Caps Lock on, every letter arrives in the opposite case and the field looks exactly as it would if all were well. Nothing in the dialog's wiring reacts to the key today: the constructor only attaches handlers for Activated and HelpButtonClicked.

The user therefore finds out late and indirectly. When the account is not authenticated, the click handler throws an exception whose whole text is "invalid account logon". That wording fits a wrong email, a wrong password or an unknown account equally well. The dialog could easily know that Caps Lock is on, and it is a cheap fact to pass along at the moment it helps.

Take a user whose password is Winter7 and who types it with Caps Lock on, holding Shift for the first letter as usual. The box receives wINTER7 and shows seven asterisks. Under the present lines the only feedback is the later "invalid account logon", assuming the server compares case, which it probably does. Under the new lines "Caps Lock is on" appears as soon as the box has focus, before the first letter. If the user connects anyway and is refused, the exception text becomes "invalid account logon", a line break, and "Caps Lock is on".

With Caps Lock off, the same user sees no difference. The label is created with Visible set to false, and updateCapsLockHint_ leaves it hidden because the key test is false. The refusal text is also unchanged, since the extra line is appended only when isCapsLockOn_ returns true.

For the key itself, Control.IsKeyLocked is the natural source. It is part of Windows Forms, which this form is built on, and it reports the toggle state, not whether the key is held down. The alternative is to guess from the typed characters by looking for capitals without Shift. That needs more code, fails for digits and punctuation, and can say nothing before the first letter is typed.

The choice of focus events needs some care. Enter and Leave are the usual pair, but they describe movement between controls inside the form and do not fire when the user switches to another window and back. Someone could press Caps Lock in a different program, return to the password box and see a stale hint. GotFocus and LostFocus follow the real keyboard focus, so they cover that case as well as tabbing and clicking. It also means the Activated handler needs no knowledge of the hint.

While the box keeps focus, the state can change only through the keyboard, so KeyUp is enough to keep the label current. I refresh on every key release and do not filter for Caps Lock, because Windows can be configured so that Shift switches the lock off. A filter on one key would miss that. Setting Visible to the value it already has costs practically nothing, so running this on ordinary typing is harmless.

I pass the focus state into updateCapsLockHint_ explicitly and do not read the box's Focused property there. In the LostFocus handler the intent is simply to hide, and a literal false says so without relying on what Focused reports in the middle of a focus change. Because false comes first in the condition, the key is not even queried then.

Pressing Connect normally moves focus to the button, so the hint is probably hidden by the time the refusal arrives. That is why the refusal needs its own mention and cannot lean on the label still being visible. I build the text just before the throw and reuse CapsLockLabel.Text, so the label and the error cannot drift apart in wording. The exception type stays the same, and the message should reach the user by the same route as before, which is probably the status label. That it has room for a second line is worth a look on screen.

One case deserves honesty: a password that was filled in earlier and not typed now can be refused while Caps Lock happens to be on. The extra line then is not the cause. I accept that, because the text states a fact about the keyboard and does not claim to explain the refusal. Tracking whether the password was typed or pre-filled would add state to the form for a small gain.

For layout I use a separate label and leave StatusLabel alone, since the click handler writes progress such as "Retrieve user's profile..." there and the two would overwrite each other. The new label sits at 184, 51 with a width of 140 and right-aligned text, so it ends at 324. That should line up with the right edge of the password box, whose width is 244, but the spacing against its neighbours still has to be checked in the designer. The main form creates the dialog, calls Execute with its two ref arguments and disposes it, and none of that is affected.

A check of this should pin down the visible states. With Caps Lock on, focusing the password box shows the label and leaving it hides it. Pressing the key inside the box flips the label both ways, and changing it in another window is picked up on return. A refused account should give the bare "invalid account logon" with the lock off and the two-line text with it on. Since the lock state belongs to the real keyboard, these are most likely manual checks.

@@ -23,6 +23,7 @@
 		private System.Windows.Forms.TextBox PasswordTextBox;
 		private System.Windows.Forms.Button ButtonConnect;
 		private System.Windows.Forms.Label PasswordLabel;
+		private System.Windows.Forms.Label CapsLockLabel;
 		private System.Windows.Forms.CheckBox RememberCheckbox;
 		private System.Windows.Forms.Label EmailLabel;
 		private System.Windows.Forms.Label StatusLabel;
@@ -49,6 +50,45 @@
             // setup form event handling
             this.Activated += new System.EventHandler(this.LogonForm_Activated);
             this.HelpButtonClicked += new System.ComponentModel.CancelEventHandler(LogonForm_HelpButtonClicked);
+
+            // GotFocus/LostFocus are used because Enter/Leave do not fire when the user switches
+            // to another window and back, where Caps Lock may have been changed.
+            this.PasswordTextBox.GotFocus += new System.EventHandler(this.PasswordTextBox_GotFocus);
+            this.PasswordTextBox.LostFocus += new System.EventHandler(this.PasswordTextBox_LostFocus);
+            this.PasswordTextBox.KeyUp += new System.Windows.Forms.KeyEventHandler(this.PasswordTextBox_KeyUp);
+        }
+
+        private static bool isCapsLockOn_()
+        {
+            return System.Windows.Forms.Control.IsKeyLocked(System.Windows.Forms.Keys.CapsLock);
+        }
+
+        /// <summary>
+        /// The password is masked, so the hint is the only sign that letters arrive in the wrong
+        /// case. It is shown only while the password box has the focus and Caps Lock is on.
+        /// </summary>
+        private void updateCapsLockHint_(bool passwordFocused)
+        {
+            this.CapsLockLabel.Visible = passwordFocused && isCapsLockOn_();
+        }
+
+        private void PasswordTextBox_GotFocus(object sender, System.EventArgs e)
+        {
+            this.updateCapsLockHint_(true);
+        }
+
+        private void PasswordTextBox_LostFocus(object sender, System.EventArgs e)
+        {
+            this.updateCapsLockHint_(false);
+        }
+
+        /// <summary>
+        /// Checks after every key, not just Caps Lock, because Windows can be set up so that Shift
+        /// switches Caps Lock off.
+        /// </summary>
+        private void PasswordTextBox_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            this.updateCapsLockHint_(true);
         }
 
         void LogonForm_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
@@ -102,6 +142,7 @@
             this.EmailTextBox = new System.Windows.Forms.TextBox();
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
             this.PasswordLabel = new System.Windows.Forms.Label();
+            this.CapsLockLabel = new System.Windows.Forms.Label();
             this.ButtonConnect = new System.Windows.Forms.Button();
             this.RememberCheckbox = new System.Windows.Forms.CheckBox();
             this.StatusLabel = new System.Windows.Forms.Label();
@@ -133,6 +174,17 @@
             this.PasswordTextBox.PasswordChar = '*';
             this.PasswordTextBox.Size = new System.Drawing.Size(244, 20);
             this.PasswordTextBox.TabIndex = 3;
+            // 
+            // CapsLockLabel
+            // 
+            this.CapsLockLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.CapsLockLabel.Location = new System.Drawing.Point(184, 51);
+            this.CapsLockLabel.Name = "CapsLockLabel";
+            this.CapsLockLabel.Size = new System.Drawing.Size(140, 15);
+            this.CapsLockLabel.TabIndex = 9;
+            this.CapsLockLabel.Text = "Caps Lock is on";
+            this.CapsLockLabel.TextAlign = System.Drawing.ContentAlignment.TopRight;
+            this.CapsLockLabel.Visible = false;
             // 
             // PasswordLabel
             // 
@@ -201,6 +253,7 @@
             this.Controls.Add(this.StatusLabel);
             this.Controls.Add(this.RememberCheckbox);
             this.Controls.Add(this.ButtonConnect);
+            this.Controls.Add(this.CapsLockLabel);
             this.Controls.Add(this.PasswordLabel);
             this.Controls.Add(this.EmailLabel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
@@ -300,7 +353,14 @@
                 this.StatusLabel.Text = "Retrieve user's profile...";
                 if (!authenticate)
                 {
-                    throw new Exception("invalid account logon");
+                    // The hint beside the password box is hidden once the focus has moved on, so
+                    // the message repeats it while Caps Lock is on.
+                    string reason = "invalid account logon";
+                    if (isCapsLockOn_())
+                    {
+                        reason += "\n" + this.CapsLockLabel.Text;
+                    }
+                    throw new Exception(reason);
                 }
 
                 var FinSys = new GARDETOR.Proxy.Financial.SystemsPxy(ServerUrl);
